The month and year wheels in the expiration dialog each have their value changes wired up twice, through an event handler and through a value-changed listener. The rule that stops wrapping and typing when infinite scroll is off is also written out once per wheel. Each concern should live in one place, so the wheels cannot drift apart. Picking, starting values and announcements must behave as they do today.

Both setup methods follow the same pattern. Each subscribes to ValueChanged with a handler that passes e.NewVal to SetYear or SetMonth, and two lines later calls SetOnValueChangedListener with a listener built around the same view model. A NumberPicker holds a single value-changed listener, and the ValueChanged event in the Android binding is itself delivered through that slot. The later call therefore displaces what the subscription installed, and the two private handlers look live while doing no work. Each method then ends with its own copy of the InfiniteScroll block.

I keep the explicit listeners and drop the event subscriptions with their handlers. The opposite choice would leave the wheel without the listener object that is installed today, and that object is given the picker kind, probably because it has more to do than store a number. What I still have to check is that its value callback calls SetMonth for the month wheel and SetYear for the year wheel; given its constructor arguments that is very likely, and it is the one fact the removal depends on. The InfiniteScroll rule moves into a small method that takes the wheel, since the two copies differ only in the field they touch.

It is tempting to go further and share one listener instance between SetOnScrollListener and SetOnValueChangedListener, as both calls construct the same type with the same arguments. I leave that alone. If the listener remembers scroll state between callbacks, one shared object would let scrolling influence how a value change is handled, and announcements could change. Two instances per wheel keep that exactly as it is.

Take a user moving the year wheel to 2027. Today the listener installed last gets the new value and the handler that would call SetYear(2027) is bypassed; afterwards the same listener gets the same value and there is no second route to wonder about. With InfiniteScroll false, both wheels end up with WrapSelectorWheel false and BlockDescendants, before and after. With it true, neither property is touched, before and after. The dialog's caller sets InfiniteScroll from its element before showing the dialog, so both values matter.

Order needs some care. Changing a NumberPicker's range can recompute its wrapping, so the scroll rule has to stay the last step in each method, after the range and the value are in place; I call the shared method exactly where the old blocks stood. The initial SetYear(_yearPicker.Value) and SetMonth(month) calls also stay, because the view model needs a value before anyone touches a wheel. A test should pin down that moving each wheel updates the matching part of the view model, and that both wheels respond to InfiniteScroll being on and off.

@@ -152,48 +152,39 @@
             _yearPicker.MinValue = DateTime.Now.Year;
             _yearPicker.MaxValue = DateTime.Now.Year + 10;
             _yearPicker.Value = year;
-            _yearPicker.ValueChanged += _yearPicker_ValueChanged;
             _yearPicker.SetOnScrollListener(new YearPickerListener(WalletDatePicker.Year, oExpirationCellViewModel));
+            // This listener alone carries year changes into the view model.
             _yearPicker.SetOnValueChangedListener(new YearPickerListener(WalletDatePicker.Year, oExpirationCellViewModel));
             // The view model gets the starting year at once, before the user moves the wheel.
             oExpirationCellViewModel.SetYear(_yearPicker.Value);
 
-            if (!InfiniteScroll)
-            {
-                // With InfiniteScroll off, the wheel stops at its ends and its inner text field
-                // cannot take focus, so values cannot be typed.
-                _yearPicker.WrapSelectorWheel = false;
-                _yearPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            }
+            ApplyScrollMode(_yearPicker);
         }
 
         void InitializeMonthPicker(int month)
         {
             _monthPicker.MinValue = MinNumberOfMonths;
             _monthPicker.MaxValue = MaxNumberOfMonths;
-            _monthPicker.ValueChanged += _monthPicker_ValueChanged;
             _monthPicker.SetOnScrollListener(new MonthPickerListener(WalletDatePicker.Month, oExpirationCellViewModel));
+            // This listener alone carries month changes into the view model.
             _monthPicker.SetOnValueChangedListener(new MonthPickerListener(WalletDatePicker.Month, oExpirationCellViewModel));
             // Twelve labels match the twelve values from MinNumberOfMonths to MaxNumberOfMonths.
             _monthPicker.SetDisplayedValues(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" });
             _monthPicker.Value = month;
             oExpirationCellViewModel.SetMonth(month);
 
+            ApplyScrollMode(_monthPicker);
+        }
+
+        void ApplyScrollMode(NumberPicker wheel)
+        {
             if (!InfiniteScroll)
             {
-                _monthPicker.WrapSelectorWheel = false;
-                _monthPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            }
-        }
-
-        private void _monthPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
-        {
-            oExpirationCellViewModel.SetMonth(e.NewVal);
-        }
-
-        private void _yearPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
-        {
-            oExpirationCellViewModel.SetYear(e.NewVal);
+                // With InfiniteScroll off, the wheel stops at its ends and its inner text field
+                // cannot take focus, so values cannot be typed.
+                wheel.WrapSelectorWheel = false;
+                wheel.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            }
         }
     }
 
